The search option list only shows which option is active after the user clicks a row. A form that opens with a filter already in force cannot show it, and every rebinding leaves the new rows plain, even when the same filter still applies.

Let the host form set the highlighted option, by type and type id or by name, without a search being raised. It should work before or after binding and from any thread, follow the same matching rules as a click, move with later clicks, survive rebinding, and be clearable. Forms that never use this must see no difference.

The control has one way to show which option is active: the two private IsSelectTempItem passes, which take either the chosen SearchTypeModel or a name and recolour every row. Both are private, and nothing public next to them lets a form say which option is current. The header comment states the consequence plainly: the highlight rule depends on which event has subscribers, and with none, rows are never recoloured.

BindData makes the gap wider. It clears the items, sets the template and data source, calls DataBind, refreshes, and only then stores the list in tempSearchTypeList. Nothing in that sequence applies a highlight, so the freshly built rows come up without one from this control. A form that rebinds the list while a filter is still in force loses the mark that tells the user so.

This matters for how the control is used. GrabResumeForm creates it, subscribes to OnAccurateSearch and binds a list; OperationRecordsForm keeps one instance that reports by type and another that reports by name. Each of those forms probably knows which filter is active when it shows the list, but it has no means of passing that on.

The smallest answer would be to make the existing passes public. I don't want that. The type pass needs a whole SearchTypeModel with IsSelected set, which is an awkward thing to ask of a form that merely knows two numbers, and it would still be forgotten at the next BindData. It also touches list items directly, with none of the thread hand-off BindData has. So I want small entry points that take the plain values: SelectOption with type and type id, SelectOption with a name, and ClearOption.

The other candidate is to have BindData always restore the last clicked row. That is less code for hosts, but it changes what every existing form sees: today a rebinding starts plain, and some form may rely on that as a reset. I prefer that the behaviour begins only when the host sets a choice. The field hostChoice is null until then, and BindData restores only when it is not null, so a form that never calls the new methods gets plain rows after rebinding, as it does now.

I store the choice as a Func over SearchTypeModel rather than as a row index or a model reference. An index is meaningless after the list changes, and a model from the old list is not necessarily in the new one. A matching rule can be asked of whatever rows are bound next. It also covers both forms of selection, type with type id or name, without a second set of fields and a flag saying which is valid.

With that shape the two passes differ only in their test, because the painting code is the same in both: TempColor and Color_2D8FEF for the chosen row, white and Color_565656 for the rest. I move the loop into HighlightItems and let each pass supply its rule. Otherwise the restore in BindData and the host's selection would need further copies of the same loop, and a highlight set by the host could drift away from one set by a click.

The type rule has two conditions that are easy to lose. A row lights only if the list has more than one entry, and only if the chosen model has IsSelected set. MatchType keeps the first, reading the count from tempSearchTypeList, so after a rebinding it judges the new list and not the old one. That is why BindData has to store the list before it restores the highlight. The second belongs to the clicked model, so the type pass reads it once into a local; a remembered click then cannot change its meaning if the old model's flag is altered later.

I apply the count condition to the host's type selection as well. One could argue that an explicit request should light even a single row, but then the same option would look different depending on whether the form or the user chose it. The name rule has no such condition today and gets none. A form that wants a lone row lit can select it by name.

Take the rows from the existing comment, {1,3}, {1,4} and {2,3}, as type and type_id. At present a click on a selected {1,4} lights row two, and binding the same three rows again leaves all three without a highlight. With the new code, a host that calls SelectOption(1, 4) gets row two lit with no click at all. Binding the rows again lights row two again, and if the new list is {1,4}, {2,3}, row one is lit, since the rule is matched afresh. If {1,4} is the only row bound, nothing is lit, just as for a click.

Clicks have to move the remembered choice, or the control would jump back to the host's original option at the next BindData. PickItem does this: when hostChoice is set, the clicked rule replaces it, then the rows are painted. If a host selects (1, 4) and the user then picks a selected {1,3}, the next binding lights {1,3}. If both passes run, the header says the name pass comes second, so the name rule is also the one remembered, which agrees with the colours the user last sees. If the clicked model is not selected, the type pass lights nothing, and a rebinding lights nothing either.

Setting a choice before any list is bound is legitimate, since a form may configure the control first. HighlightItems does nothing for a null or empty list, the rule stays in hostChoice, and the first BindData picks it up. A choice that matches no row leaves all rows plain and stays remembered, so it can take effect when a later list contains it. ClearOption passes null, which paints every row plain and returns the control to its initial, non-remembering state.

BindData hands itself over to the UI thread with a synchronous Invoke, so callers on worker threads are evidently expected. SetChoice does the same, and all three public methods go through it, so a worker can bind and then select in that order. It also calls Refresh on the list box, as BindData does, because this recolouring does not come from a mouse action that might repaint the list anyway. None of these methods raises a search event: they only assign the rule and paint, so a form can call them from its own search handler without starting another search.

A test should pin down the quiet cases as firmly as the new ones: without any SelectOption call, binding twice leaves no row highlighted, even after a click. Beyond that it should cover selection before and after binding, by type and by name, the single-row difference between the two, a click replacing the host's choice across a rebinding, clearing followed by a rebinding, and no event raised by any of the three methods. One thing still has to be checked in the running program: the row template probably sets its colours while DataBind builds the rows, but if it did so later, during painting, it could overwrite the restored highlight.

@@ -1,9 +1,11 @@
 /*
  * A bordered list of search options drawn with the tempSearchOption row template. It can report a
  * choice in two ways. OnAccurateSearch passes the option's type and type_id, and
- * OnAccurateSearchName passes its name. Which highlight rule runs depends on which of these events
- * has subscribers. With none, rows are never recoloured. With both, the name pass runs second, so
- * its colours win. BindData marshals onto the UI thread, binds the list explicitly and keeps it
+ * OnAccurateSearchName passes its name. Which highlight rule a click runs depends on which of these
+ * events has subscribers. With none, clicks never recolour rows. With both, the name pass runs
+ * second, so its colours win. A host can also set the highlight itself with SelectOption. From then
+ * on the current choice, the host's or a later click's, is lit again after every BindData until
+ * ClearOption is called. BindData marshals onto the UI thread, binds the list explicitly and keeps it
  * for the highlight passes. Unlike the icon list, it leaves the control's height unchanged.
  */
 using DSkin.Controls;
@@ -26,10 +28,16 @@
     public class ucSearchOption : DSkinUserControl
     {
         /// <summary>
-        /// Last list given to BindData, null until then; both highlight passes walk it by index
+        /// Last list given to BindData, null until then; highlighting walks it by index
         /// alongside listBox_searchType.Items.
         /// </summary>
         List<SearchTypeModel> tempSearchTypeList;
+
+        /// <summary>
+        /// Rule that finds the current option, null until the host calls SelectOption. While it is
+        /// set, clicks replace it and BindData applies it to the new rows.
+        /// </summary>
+        private Func<SearchTypeModel, bool> hostChoice;
 
         private System.ComponentModel.IContainer components = null;
         private DSkinListBox listBox_searchType;
@@ -117,6 +125,50 @@
             }
         }
 
+        /// <summary>
+        /// 按类型选中列表项，不触发搜索事件
+        /// </summary>
+        /// <param name="type">搜索类型</param>
+        /// <param name="twoType">搜索类型对应的2级菜单ID</param>
+        public void SelectOption(int type, int twoType)
+        {
+            // Same rule as a click: a list with a single row is never highlighted by type.
+            SetChoice(MatchType(type, twoType));
+        }
+
+        /// <summary>
+        /// 按名称选中列表项，不触发搜索事件
+        /// </summary>
+        /// <param name="name">选中项的名称</param>
+        public void SelectOption(string name)
+        {
+            SetChoice(u => u.name == name);
+        }
+
+        /// <summary>
+        /// 取消选中，重新绑定后也不再恢复
+        /// </summary>
+        public void ClearOption()
+        {
+            SetChoice(null);
+        }
+
+        private void SetChoice(Func<SearchTypeModel, bool> choice)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<Func<SearchTypeModel, bool>>(SetChoice), new object[] { choice });
+            }
+            else
+            {
+                // Before the first BindData there are no rows to paint; the choice is kept and
+                // applied once a list arrives.
+                hostChoice = choice;
+                HighlightItems(tempSearchTypeList, choice);
+                listBox_searchType.Refresh();
+            }
+        }
+
         private delegate void DGBindData(List<SearchTypeModel> searchTypeList);
 
         /// <summary> 
@@ -140,8 +192,11 @@
                 // DataBind is called right after setting DataSource so the rows are built before
                 // Refresh paints them.
                 listBox_searchType.DataBind();
+                // Stored before highlighting, because the type rule looks at the current list.
+                tempSearchTypeList = searchTypeList;
+                if (hostChoice != null)
+                    HighlightItems(tempSearchTypeList, hostChoice);
                 listBox_searchType.Refresh();
-                tempSearchTypeList = searchTypeList;
             }
         }
 
@@ -156,53 +211,52 @@
             // IsSelected set and the list holds more than one entry. Example: rows
             // {1,3},{1,4},{2,3} with chosen {1,4,selected} light row two only. If IsSelected is
             // false, none light, and a one-row list never lights.
+            // IsSelected is read now, so a remembered click keeps its meaning if the model changes.
+            bool isSelected = searchTypeModel.IsSelected;
+            Func<SearchTypeModel, bool> sameType = MatchType(searchTypeModel.type, searchTypeModel.type_id);
+            PickItem(seachTypeList, u => isSelected && sameType(u));
+        }
+        /// <summary>
+        /// 按名称选中的列表项
+        /// </summary>
+        /// <param name="seachTypeList">绑定的列表项</param>
+        /// <param name="name">选中项的名称</param>
+        private void IsSelectTempItem(List<SearchTypeModel> seachTypeList, string name)
+        {
+            // Compares names with string equality, so the match is case-sensitive and every row
+            // sharing the name is highlighted.
+            PickItem(seachTypeList, u => u.name == name);
+        }
+
+        private Func<SearchTypeModel, bool> MatchType(int type, int typeId)
+        {
+            // The count is read when the rule is applied, so after a rebinding it is that of the
+            // new list.
+            return u => tempSearchTypeList.Count > 1 && u.type == type && u.type_id == typeId;
+        }
+
+        private void PickItem(List<SearchTypeModel> seachTypeList, Func<SearchTypeModel, bool> choice)
+        {
+            // A click takes over the remembered choice only if the host has set one; otherwise
+            // rebinding still starts without a highlight.
+            if (hostChoice != null)
+                hostChoice = choice;
+            HighlightItems(seachTypeList, choice);
+        }
+
+        /// <summary>
+        /// Paints the rows that the rule accepts as chosen and all others plain; a null rule
+        /// accepts none.
+        /// </summary>
+        private void HighlightItems(List<SearchTypeModel> seachTypeList, Func<SearchTypeModel, bool> choice)
+        {
             if (seachTypeList != null && seachTypeList.Count > 0)
             {
                 for (int i = 0; i < seachTypeList.Count; i++)
                 {
                     DSkinListItemTemplate item = (DSkinListItemTemplate)listBox_searchType.Items[i];
                     DSkin.DirectUI.DuiBaseControl mypanel = item.Controls.Find(u => u.Name.Contains(SearchConst.SearchType));
-                    SearchTypeModel tempModel = seachTypeList[i];
-                    // The Count > 1 test is checked per row, but it only depends on the list, so
-                    // it settles the result for every row at once.
-                    if (tempModel.type == searchTypeModel.type && seachTypeList.Count>1)
-                    {
-                        if (tempModel.type_id == searchTypeModel.type_id && searchTypeModel.IsSelected)
-                        {
-                            item.BackColor = ColorTranslator.FromHtml(StrXmlElement.TempColor);
-                            mypanel.ForeColor = ColorTranslator.FromHtml(StrXmlElement.Color_2D8FEF);
-                        }
-                        else
-                        {
-                            item.BackColor = Color.White;
-                            mypanel.ForeColor = ColorTranslator.FromHtml(StrXmlElement.Color_565656);
-                        }
-                    }
-                    else
-                    {
-                        item.BackColor = Color.White;
-                        mypanel.ForeColor = ColorTranslator.FromHtml(StrXmlElement.Color_565656);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 按名称选中的列表项
-        /// </summary>
-        /// <param name="seachTypeList">绑定的列表项</param>
-        /// <param name="name">选中项的名称</param>
-        private void IsSelectTempItem(List<SearchTypeModel> seachTypeList, string name)
-        {
-            // Compares names with string equality, so the match is case-sensitive and every row
-            // sharing the name is highlighted.
-            if (seachTypeList != null && seachTypeList.Count > 0)
-            {
-                for (int i = 0; i < seachTypeList.Count; i++)
-                {
-                    DSkinListItemTemplate item = (DSkinListItemTemplate)listBox_searchType.Items[i];
-                    DSkin.DirectUI.DuiBaseControl mypanel = item.Controls.Find(u => u.Name.Contains(SearchConst.SearchType));
-                    SearchTypeModel tempModel = seachTypeList[i];
-                    if (tempModel.name == name)
+                    if (choice != null && choice(seachTypeList[i]))
                     {
                         item.BackColor = ColorTranslator.FromHtml(StrXmlElement.TempColor);
                         mypanel.ForeColor = ColorTranslator.FromHtml(StrXmlElement.Color_2D8FEF);
